Optode startup currently runs blind. The three setup commands go out one second apart and init returns, whether or not the sensor took any of them. If one is missed, the sensor runs with the wrong passkey, text or air saturation setting, and nobody can tell. Startup should check that the sensor confirms each setup command, try the setup again a limited number of times when it does not, name unconfirmed commands in the engineering log, and let callers see the outcome. A sensor that confirms at once must start exactly as today; an unresponsive one may hold startup for about twelve seconds.

At present init opens the port, discards both buffers, wakes the sensor, sleeps a second, and then writes the passkey command, the text setting and the air saturation setting, with a second of sleep after each. Nothing between those writes looks at what comes back. The method returns after about four seconds of sleeping, and it returns the same way whether the sensor accepted everything or was unplugged.

The cause is not that the answers are lost. processMessage receives every record, and this file already records what a positive answer looks like: getAllResponse holds "#\r". The missing piece is a link between the receiving side and the startup sequence. That is what I want to build, with as little disturbance as possible to anyone who already depends on how init behaves.

The obvious shortcut is to arm the existing response check from inside init, through the public fields that drive gotResponse. I decide against it. Those fields are static and belong to callers, so startup would overwrite whatever a caller has armed, and two sensors starting together would read each other's answers. A private instance field, confirmationSeen, avoids both problems. processMessage sets it to true when a record contains the confirmation byte and never sets it back to false, so a later unrelated record cannot erase an answer that has arrived.

I look for the single '#' byte and not for the two characters in getAllResponse. Whether a record still carries its carriage return depends on how NativeUART cuts records, and that still has to be checked; the '#' alone works either way. A record of "#\r" has bytes 35 and 13, so the search finds index 0 and the flag goes up. A record such as "4330,12" has no byte 35, the search returns a negative index, and the flag stays as it was.

The unit of retry matters. Resending only the command that went unanswered looks cheaper, but the passkey comes first in the sequence, and the settings after it probably depend on it. If the passkey is the one that is missed, the two that follow may well be refused, and repeating them alone would not help. So a retry is a whole pass: wake-up, a second of pause, then all three commands in order. The commands only put the same settings in place, so sending them again to a sensor that already has them should do no harm.

For a healthy sensor the first pass is the present sequence, with the same bytes in the same order and the same pauses. I keep the full second after each command even when the answer comes back early. Moving on at the first '#' would make startup faster, but it would also change the spacing between commands, and I have no grounds in this code for assuming that the sensor tolerates a shorter gap.

Take a sensor that answers the first and third commands but misses the second. Today init sleeps four seconds, returns, and leaves the sensor with text output possibly still on, with no trace of it anywhere. With the new flow, the first pass sees true, false, true, so the pass as a whole fails and the log gets "Optode did not confirm Set Enable Text(no)". The second pass runs, all three are answered, setupConfirmed becomes true and init returns after about eight seconds.

Now take a sensor that is disconnected. Today that also costs four seconds and looks like success. Under the new flow all three passes go unanswered, each logs the three commands, and a final line says that the setup is not confirmed. That makes about twelve seconds of sleeping. It is the one real cost for callers, so I cap the passes at three: enough to get past a missed wake-up or a garbled command, without holding up the rest of the startup indefinitely.

init stays void and does not throw when setup goes unconfirmed. Throwing would turn a sensor that is merely quiet into a startup failure for programs that carry on today. Changing the return type would also break any code that passes init as a delegate without a result. A readable setupConfirmed property leaves the decision to the caller. Optode1 derives from this class, so it inherits the property and needs no change of its own.

The property is set to false before the port is opened. If init is called a second time and Open throws, the outcome of the earlier run must not linger as though it described the new one. The setter is private, since only init has any basis for deciding the value.

confirmationSeen is cleared immediately before each write, so a '#' provoked by the wake-up, or one that belongs to the preceding command and is already in, does not count for the next. One gap remains: an answer that takes longer than a second arrives after the clearing and is credited to the following command. The wire format seems to offer nothing to tell such answers apart, because every confirmation is the same character. I accept that and do not pretend to be stricter than the sensor allows.

NativeUART probably calls processMessage on a thread of its own while init sleeps, so I mark the field volatile to make sure that the startup loop sees the write. If the callback turned out to run on the thread that calls init, no confirmation could ever arrive during the sleep and every start would take the full twelve seconds. That is worth checking on the hardware before release.

The setup strings also need to be in one place. Today each literal is spelled three times, once for the bytes and twice for the length, and the same clear, copy and write sequence is repeated in wakeUp, doSample and getAll. A loop over the commands needs a single routine that sends a string, and once it exists it makes sense for the other three methods to use it too. They still write the same bytes, and doSample and getAll keep their half-second pause after the wake-up.

A test should pin down the write sequence for a sensor that always confirms: one carriage return, then the three commands, once each, with setupConfirmed true. It should cover a first pass with one missing answer, expecting exactly two passes and a true result, and total silence, expecting three passes, a false result and no exception. One more case should arm gotResponse as a caller would and check that it still follows the caller's own pattern while startup is listening for confirmations.

@@ -1,7 +1,9 @@
 /*
  * Drives an oxygen optode over a serial line through a NativeUART that calls processMessage for
  * each received record. init opens the port, clears both buffers, wakes the sensor and sends three
- * setup commands one second apart, while doSample and getAll wake it and send their command after
+ * setup commands one second apart, going through the wake-up and all three up to three times until
+ * the sensor confirms every one; setupConfirmed holds the outcome. doSample and getAll wake it and
+ * send their command after
  * a half-second pause. Every write goes through the one static txBytes buffer. Callers arm a
  * response check by filling expectedResponse and expectedResponseLength and setting
  * waitingForResponse, and processMessage then sets gotResponse from each incoming record.
@@ -27,6 +29,15 @@
         /// </summary>
         public static bool gotResponse = false;
         private static readonly StringBuilder getAllResponse = new StringBuilder("#\r");
+        /// <summary>
+        /// The sensor answers a command it has accepted with this character. The carriage return
+        /// after it is not required, so a record cut before it still counts.
+        /// </summary>
+        private const byte confirmationByte = (byte)'#';
+        /// <summary>
+        /// Each pass takes about four seconds, so a silent sensor holds init for about twelve.
+        /// </summary>
+        private const int maxSetupPasses = 3;
         /// <summary>
         /// Only the first expectedResponseLength bytes are compared, so those bytes must already
         /// hold the sequence to look for.
@@ -59,8 +70,27 @@
         private static StringBuilder wakeUpCmd = new StringBuilder("\r");
         private const string doSampleCmd = "Do Sample\r\n";
         private const string getAllCmd = "get all\r\n";
+        /// <summary>
+        /// Sent in this order on every setup pass, with the passkey ahead of the settings.
+        /// </summary>
+        private static readonly string[] setupCmds = new string[]
+        {
+            "Set Passkey(1)\r\n",
+            "Set Enable Text(no)\r\n",
+            "Set Enable AirSaturation(no)\r\n"
+        };
 
         private NativeUART IOPort;
+        /// <summary>
+        /// Set by processMessage when a record holds the confirmation byte, and cleared only by
+        /// sendSetupCommands. Kept per instance so that two sensors do not confirm for each other.
+        /// </summary>
+        private volatile bool confirmationSeen = false;
+        /// <summary>
+        /// True once init has had every setup command confirmed within a single pass.
+        /// </summary>
+        public bool setupConfirmed { get; private set; }
+
         public Aandera4330Optode(string id, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int readTimeout, int writeTimeout, bool useSTX, byte STX)
         {
             IOPort = new NativeUART(id, new ProcessMessage(processMessage),
@@ -70,35 +100,61 @@
 
         public void init()
         {
+            // Cleared before the port is opened, so a failed restart does not keep an old outcome.
+            setupConfirmed = false;
             IOPort.Open();
             IOPort.DiscardInBuffer();
             IOPort.DiscardOutBuffer();
-            wakeUp();
-            Thread.Sleep(1000);
+            // A retry repeats the whole sequence, because the settings may need the passkey first.
+            for (int pass = 1; pass <= maxSetupPasses && !setupConfirmed; pass++)
+            {
+                wakeUp();
+                Thread.Sleep(1000);
+                setupConfirmed = sendSetupCommands();
+            }
+            if (!setupConfirmed)
+                EngrLogger.writeToColumns("Optode setup not confirmed");
+        }
+
+        /// <summary>
+        /// Sends every setup command once and returns true only if the sensor confirmed them all.
+        /// A command without a confirmation does not stop the ones after it.
+        /// </summary>
+        private bool sendSetupCommands()
+        {
+            bool allConfirmed = true;
+            for (int i = 0; i < setupCmds.Length; i++)
+            {
+                // Cleared just before the write, so an answer that is already in does not count
+                // for this command.
+                confirmationSeen = false;
+                sendCommand(setupCmds[i]);
+                // Always the full second, which keeps the commands one second apart.
+                Thread.Sleep(1000);
+                if (!confirmationSeen)
+                {
+                    allConfirmed = false;
+                    EngrLogger.writeToColumns("Optode did not confirm " + setupCmds[i].Trim());
+                }
+            }
+            return allConfirmed;
+        }
+
+        private void sendCommand(string command)
+        {
             Array.Clear(txBytes, 0, txBytes.Length);
-            // Copying the string's length works because these commands are ASCII, so one character
+            // Copying the string's length works because the commands are ASCII, so one character
             // encodes to one UTF-8 byte.
-            Array.Copy(Encoding.UTF8.GetBytes("Set Passkey(1)\r\n"), txBytes, "Set Passkey(1)\r\n".Length);
-            IOPort.Write(txBytes, 0, "Set Passkey(1)\r\n".Length);
-
-            Thread.Sleep(1000);
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes("Set Enable Text(no)\r\n"), txBytes, "Set Enable Text(no)\r\n".Length);
-            IOPort.Write(txBytes, 0, "Set Enable Text(no)\r\n".Length);
-            Thread.Sleep(1000);
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes("Set Enable AirSaturation(no)\r\n"), txBytes, "Set Enable AirSaturation(no)\r\n".Length);
-            IOPort.Write(txBytes, 0, "Set Enable AirSaturation(no)\r\n".Length);
-            Thread.Sleep(1000);
+            Array.Copy(Encoding.UTF8.GetBytes(command), txBytes, command.Length);
+            IOPort.Write(txBytes, 0, command.Length);
         }
 
         public void wakeUp()
         {
             EngrLogger.writeToColumns("Sending Optode Wakeup");
-            Array.Clear(txBytes, 0, txBytes.Length);
-            // The wake-up is a single carriage return, sent before each command.
-            Array.Copy(Encoding.UTF8.GetBytes(wakeUpCmd.ToString()), txBytes, wakeUpCmd.Length);
-            IOPort.Write(txBytes, 0, wakeUpCmd.Length);
+            // The wake-up is a single carriage return, sent before each setup pass and before each
+            // sample or get-all command.
+            sendCommand(wakeUpCmd.ToString());
         }
         private const string doSampleHeader = "Sending Optode Do Sample";
         public void doSample()
@@ -107,9 +163,7 @@
             wakeUp();
             // Gives the sensor half a second after the wake-up before the command arrives.
             Thread.Sleep(500);
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(doSampleCmd), txBytes, doSampleCmd.Length);
-            IOPort.Write(txBytes, 0, doSampleCmd.Length);
+            sendCommand(doSampleCmd);
         }
 
         public void getAll()
@@ -117,9 +171,7 @@
             EngrLogger.writeToColumns("Sending Optode GetAll");
             wakeUp();
             Thread.Sleep(500);
-            Array.Clear(txBytes, 0, txBytes.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(getAllCmd), txBytes, getAllCmd.Length);
-            IOPort.Write(txBytes, 0, getAllCmd.Length);
+            sendCommand(getAllCmd);
         }
 
         private static int msgLength = 0;
@@ -141,6 +193,10 @@
                  EngrLogger.ColumnNums.pressure, SV.Pressure,
                  EngrLogger.ColumnNums.TOpt, qRecord.byteArray);
             msgLength = qRecord.byteArray.Length;
+            // Only ever raised here, so a later record cannot take back a confirmation that
+            // sendSetupCommands has not looked at yet.
+            if (Array.IndexOf(qRecord.byteArray, confirmationByte) >= 0)
+                confirmationSeen = true;
             if (waitingForResponse)
             {
                 // A record shorter than the expected bytes cannot contain them, and gotResponse
